The camera's zoom is fixed in code. The zoomed-in size of 8, the zoomed-out size of 10, the easing rate of 3 per second and the swing time of 2 before a zoom starts all appear as bare literals in several places. Tuning how the camera feels means editing and recompiling the script, and the values can drift apart. I want all four values to be settable per camera in the inspector. Their defaults should keep today's behaviour exactly. Bad inspector entries, such as an out size below the in size or a zero speed, should be corrected so the zoom can never stall.

Today the zoom behaviour is spread across `Start`, `ProcessSwing` and `LateUpdate` as literal numbers. `Start` sets `size = 8.0f`. `ProcessSwing` clamps `stateChangeCount` to 2.0f and then tests `size == 10.0f` to choose between `OUT` and `IN_OUT`. At the other bound it tests `size == 8.0f` to choose between `IN` and `OUT_IN`. `LateUpdate` pins size to 8 in `IN` and to 10 in `OUT`. In the two transition states it adds or subtracts `Time.deltaTime * 3.0f` and snaps to 10 or 8 once it crosses. The same two sizes therefore appear nine times and the rate twice. The threshold appears twice more, plus in a comment. Nothing ties these copies together. If someone changes the zoomed-out size in `LateUpdate` but misses the equality test in `ProcessSwing`, the "already finished" shortcut breaks. The state then bounces into `IN_OUT` while size already sits at the new limit.

The real need is tuning. Camera feel is something a designer adjusts while the game runs, and there is already an inspector-facing surface here: `vecCameraPosition`, `size` and the camera list are public fields. The zoom parameters belong next to them. Each place that uses a literal should read one named value.

I will add four public fields with initialisers that equal today's literals: `inSize = 8.0f`, `outSize = 10.0f`, `zoomSpeed = 3.0f` and `swingZoomThreshold = 2.0f`. Each gets a `Tooltip`, and a `Header("Zoom")` groups them. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed. They sit right after `size`, so they appear beside the live value in the inspector. I keep `size` itself public and unchanged. The stage tests read `CameraControl.instance.size` and `Cameras[0].orthographicSize` and expect exactly 8 and 10. With the defaults they still get exactly those values, because every clamp assigns the field's value directly.

I also considered a more general zoom profile, such as an `AnimationCurve` or a list of zoom levels. That would change the shape of the motion and the state machine. The state machine is built around exactly two levels and four states. The task is to expose what already exists, not to redesign it. Another option was to derive the speed from a desired duration instead of a rate. But the code already reasons in "size per second", and keeping that unit means the existing behaviour maps one to one onto a field.

The equality tests in `ProcessSwing` deserve care. They work today only because `LateUpdate` assigns the literal exactly when it clamps, so `size == 10.0f` is a reliable float comparison. With fields the same reasoning holds. `LateUpdate` will assign `size = outSize` or `size = inSize`, and `ProcessSwing` compares against those same fields, so the values are bit-identical. I will rewrite the comment above the comparison in terms of the fields, since the old wording naming 8 and 10 would become misleading once the values can differ.

The comment inside the swing accumulation says reaching 2 takes twice as many calls with two weapons. That number is now the threshold field, so the comment must name it. Likewise the comment in the `IN_OUT` branch says going from 8 to 10 at 3 per second takes about 0.67 seconds. I will restate it as (outSize − inSize) / zoomSpeed, which is still about 0.67 seconds with the defaults. The header comment of the file also cites 8, 10, [0, 2] and 3 per second, so it needs the same treatment.

Inspector values can be nonsense, and some nonsense breaks the state machine. Take an `outSize` below `inSize`. In `IN_OUT` the size rises from `inSize` and immediately exceeds `outSize`, so it snaps to `OUT`, which sets size to the smaller value. The camera would then "zoom out" by shrinking. A `zoomSpeed` of 0 is worse: the camera stays in `IN_OUT` or `OUT_IN` forever, because size never crosses the bound. A negative speed moves it the wrong way forever.

I will add an `OnValidate` that keeps `inSize` positive (an orthographic size of zero or below is meaningless), raises `outSize` to at least `inSize`, keeps `zoomSpeed` above a small positive floor and keeps `swingZoomThreshold` non-negative. A threshold of 0 is harmless. The first swinging frame pushes the count above 0 and starts `IN_OUT`, and the first idle frame pushes it below 0 and starts `OUT_IN`. That is an instant-response mode, which is a reasonable thing for a designer to want.

`OnValidate` only runs in the editor. Code that assigns these fields at runtime is trusted, the same way `vecCameraPosition` is trusted today. The stage setup assigns fields straight after obtaining the component, and I do not want to add per-frame clamping to `LateUpdate` for a case no caller exercises.

`Start` changes from `size = 8.0f` to `size = inSize`. Because Unity runs `Start` after the scene setup has had a chance to assign fields, a setup that picks a different `inSize` before the first frame starts at that size. Even if `inSize` changes later while in `IN`, `LateUpdate` reassigns `size = inSize` every frame, so the camera follows the new value. Changing `outSize` mid-zoom is also safe. If size has already passed a lowered `outSize` during `IN_OUT`, the next frame's `size > outSize` test snaps it.

Here is an example with the defaults. A player with `WeaponNumber` 1 swings for a little over two seconds of frame time, so `stateChangeCount` passes 2.0 and clamps there. Size is 8, not 10, so the state becomes `IN_OUT`. Over roughly 0.67 seconds size climbs by 3 per second, then crosses 10, snaps to 10 and becomes `OUT`. This is identical under the present and the new lines, which is what keeps the existing assertions green.

A second example uses a camera set to `inSize` 6, `outSize` 12 and `zoomSpeed` 4. Today that configuration is impossible without editing three methods. Under the new lines, swinging past the threshold starts `IN_OUT` from 6 and reaches `OUT` at 12 after about 1.5 seconds of frames. Stopping the swing drains the count back below 0. Size is then 12, which is not `inSize`, so the state becomes `OUT_IN`, and size falls at 4 per second back to 6.

`SetState` needs no change. It only picks a transition state, and the transitions now read the fields. The camera loop that writes `orthographicSize` is also untouched. The `Balls`, `leftTime`, `LengthTime` and `vecPosition` fields stay as they are, since other code or serialized scenes probably rely on them.

A test should pin down two things. First, with a fresh component and no overrides, a long swing reaches exactly 10 and an idle period returns to exactly 8, as the stage tests already check. Second, a test should set `inSize` and `outSize` to other values before the first frame and assert that `size` stays within those bounds and lands exactly on each one. A third, smaller case could set `swingZoomThreshold` to a low value and check that the zoom starts after correspondingly fewer swinging frames.

@@ -1,8 +1,9 @@
 /*
- * Follows the player at a fixed offset and zooms every listed orthographic camera between sizes 8
- * and 10. ProcessSwing moves stateChangeCount within [0, 2] and, at either bound, asks for a zoom
- * out or in. LateUpdate then eases size by 3 per second through the IN_OUT or OUT_IN state, and
- * SetState forces a transition directly.
+ * Follows the player at a fixed offset and zooms every listed orthographic camera between inSize
+ * and outSize (8 and 10 unless changed in the inspector). ProcessSwing moves stateChangeCount
+ * within [0, swingZoomThreshold] and, at either bound, asks for a zoom out or in. LateUpdate then
+ * eases size by zoomSpeed per second through the IN_OUT or OUT_IN state, and SetState forces a
+ * transition directly. OnValidate keeps the inspector values usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public Vector3 vecPosition;
 	
 	public float size;
+
+	[Header("Zoom")]
+	[Tooltip("Orthographic size while zoomed in.")]
+	public float inSize = 8.0f;
+	[Tooltip("Orthographic size while zoomed out; never below inSize.")]
+	public float outSize = 10.0f;
+	[Tooltip("Change of orthographic size per second while zooming.")]
+	public float zoomSpeed = 3.0f;
+	[Tooltip("Swing time, divided by the weapon count, needed before the camera zooms out or back in.")]
+	public float swingZoomThreshold = 2.0f;
+
 	public float leftTime;
 	public float LengthTime;
 	public enum STATE
@@ -36,7 +48,7 @@
         {
             instance = this;
         }
-		size = 8.0f;
+		size = inSize;
 
         state = STATE.IN;
 	}
@@ -46,12 +58,22 @@
         instance = null;
     }
 
+    // Runs in the editor whenever a value changes, so a bad inspector setting cannot make the
+    // zoom shrink the view or stall in IN_OUT or OUT_IN.
+    void OnValidate()
+    {
+        inSize = Mathf.Max(inSize, 0.01f);
+        outSize = Mathf.Max(outSize, inSize);
+        zoomSpeed = Mathf.Max(zoomSpeed, 0.01f);
+        swingZoomThreshold = Mathf.Max(swingZoomThreshold, 0.0f);
+    }
+
 	public void ProcessSwing(bool swinging)
 	{
         if( swinging && state != STATE.OUT )
         {
             // Dividing by WeaponNumber means that with 2 weapons each call adds half the frame
-            // time, so reaching 2 takes twice as many calls.
+            // time, so reaching swingZoomThreshold takes twice as many calls.
             stateChangeCount += Time.deltaTime / StaticObjectBridge.instance.Player.WeaponNumber;
         }
         else if( !swinging && state != STATE.IN )
@@ -59,12 +81,12 @@
             stateChangeCount -= Time.deltaTime / StaticObjectBridge.instance.Player.WeaponNumber;
         }
 
-        if (stateChangeCount > 2.0f)
+        if (stateChangeCount > swingZoomThreshold)
         {
-            stateChangeCount = 2.0f;
-            // size is compared with exactly 8 and 10, values that LateUpdate's clamps set, so a
-            // zoom that has already finished goes straight to OUT or IN.
-            if(size == 10.0f)
+            stateChangeCount = swingZoomThreshold;
+            // size is compared with exactly inSize and outSize, values that LateUpdate's clamps
+            // assign, so a zoom that has already finished goes straight to OUT or IN.
+            if(size == outSize)
             {
                 state = STATE.OUT;
             }
@@ -76,7 +98,7 @@
         else if( stateChangeCount < 0 )
         {
             stateChangeCount = 0;
-            if (size == 8.0f)
+            if (size == inSize)
             {
                 state = STATE.IN;
             }
@@ -94,31 +116,32 @@
 
 		if(state == STATE.IN)
 		{
-			size = 8.0f;
+			size = inSize;
 
 		}
 		else if(state == STATE.IN_OUT)
 		{
-			// Going from 8 to 10 at 3 per second takes about 0.67 seconds.
-			size += Time.deltaTime * 3.0f;
-			if(size > 10.0f)
+			// Going from inSize to outSize at zoomSpeed per second takes
+			// (outSize - inSize) / zoomSpeed seconds, about 0.67 with the defaults.
+			size += Time.deltaTime * zoomSpeed;
+			if(size > outSize)
 			{
 				state = STATE.OUT;
-				size = 10.0f;
+				size = outSize;
 			}
 		}
 		else if(state == STATE.OUT)
 		{
-			size = 10.0f;
+			size = outSize;
 			
 		}
 		else 
 		{
-			size -= Time.deltaTime * 3.0f;
-			if(size < 8.0f)
+			size -= Time.deltaTime * zoomSpeed;
+			if(size < inSize)
 			{
 				state = STATE.IN;
-				size = 8.0f;
+				size = inSize;
 			}
 		}
 
